When connection setup goes wrong, nothing says why. A database name or user id that cannot be read from the connection string silently becomes an empty value. Windows authentication is chosen without any explanation. A failure while parsing the string or encrypting the password leaves no record of the step that broke. Please make this class report what it read, what it could not read, which authentication mode it chose and where it failed, so that an installation can be diagnosed from its trace output. Neither password may appear there. Parsed values, exceptions and what GT receives must stay as they are.

InitProperties pulls the catalog, user id and password out of the connection string with three regular expressions, each in its own foreach loop that assigns the group value on every match. When a pattern finds nothing, the loop body never runs and the property is left empty. That is a legitimate result for some strings and a configuration mistake for others, and at present the two look exactly alike.

The catalog and user id patterns insist on a closing semicolon, while the password pattern also accepts the end of the string. Take "Data Source=srv;User ID=u1;Password=p1;Initial Catalog=db1". The present loops give DbUser "u1" and DbUserPassword "p1", but Database comes out empty because no semicolon follows db1. InitGT then writes that empty string to Baza, and whatever complains later does so far from the cause.

The authentication choice is just as quiet. The comment ahead of it says that the spacing must match exactly and that "Persist Security Info = True" selects Windows authentication. Someone who writes the spaces together with a user id most likely expects that user to be used, yet the result is gtaAutentykacjaWindows with no hint of why. The choice matters beyond GT too, because the calling code passes Server, Authentication, DbUser, DbUserPassword and Database on to a login call straight after InitGT.

It is tempting to loosen the patterns or the authentication test instead. I leave both alone. Installations may already run with strings that land on an empty database or on Windows authentication and work that way, and the need here is to see what happens, not to make something else happen. So every parsed value stays what it is, and the class only starts to explain itself.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configuration has its level off, so existing installations see no new output. Plain Trace.WriteLine would write to every default listener without asking. The source takes the full name of the class, which gives an administrator a predictable name to configure. Its methods are conditional on the TRACE symbol, which the project probably defines in its builds; that is worth checking, since without it the calls compile away.

The three loops would each need the same questions asked: was there a match, was there more than one, is the key there at all. Asking them three times over would be clumsy, so I move the reading into one private method, ReadValue, which takes the key, the existing pattern and the group name. It returns the last match, just as repeated assignment in a loop does, and an empty string when there is none. The patterns themselves go across character for character.

ReadValue separates two kinds of absence. If the key with its equals sign occurs in the string but the pattern does not match, that is a warning, because somebody supplied a value and it is being dropped. If the key does not occur, it is only information: a string meant for Windows authentication has every right to omit user id and password, and warnings there would teach people to ignore them. The information event still helps with a string such as "Server=srv;Database=db1;", where the connection class understands the synonym but the pattern looks only for "initial catalog". Repeated keys also get an information event saying that the last one counts.

For the first example, the new code still gives an empty Database, "u1" and "p1". With the source enabled it also writes a warning that 'initial catalog' is present but could not be read, a second warning that Windows authentication is selected although a user id was read, and a summary with server 'srv', database '', user 'u1' and gtaAutentykacjaWindows. With "Data Source=srv;Initial Catalog=db1;User ID=u1;Password=p1;Persist Security Info = True" the values are "db1", "u1" and "p1" as today, and only the authentication warning appears ahead of the summary, which points directly at the spaces.

Two steps in InitProperties can throw, and both deserve a record. The SqlConnection constructor rejects a malformed string, so I wrap it in CreateConnection, which traces and rethrows. Around Dodatki, a catch goes between the existing try and finally. There vrlDodatki still being null tells me that construction failed and not Szyfruj, which is a useful distinction: a component that is not registered and a call that fails need different remedies. Both places use a bare throw, so the caller gets the same exception object, and the finally block still hands the instance to ReleaseObject.

The content of the events needs some care. The passwords, plain or encrypted, are never passed to the source; ReadValue names the key and the match count but not the value it finds. For failures I write only the exception type and the step, since a parser message can quote pieces of the string it rejects. Nothing is lost to the caller, who still holds the complete exception. The summary is written before the encryption step, so a failing component does not hide what was parsed.

InitGT has a trap of its own: called too early, it copies null connection values without objection. Database is a reliable marker, since it is null until InitProperties has got past opening the string and holds at least an empty string afterwards. I trace a warning in that case and carry on with the assignments, because throwing would be a new behaviour. A closing event after the last assignment lists server, database, user, operator and authentication. If it is missing while the parse summary is there, one of the GT assignments is the likely place to look.

A null connection string needs a glance as well. Regex.Matches throws on null input, and it remains the first thing in ReadValue to touch the string, ahead of the IndexOf call, so the exception does not change. DbUser.Length is equally safe, because ReadValue never returns null.

Tests should pin the values first: the two strings above, plus one with a repeated key to hold the last-match rule. Then they should check the events: a warning for the unterminated catalog, information and no warning for an absent user id, and no event containing "p1". The source is private, so a listener has to come from the test configuration. The malformed string case needs no installed component, and since the parse events precede Dodatki, they can be observed even where that object cannot be created.

@@ -3,10 +3,12 @@
  * through Dodatki.Szyfruj, and writes those values with the operator name and password onto a GT
  * instance. Callers build it with the connection string and operator pair, call InitProperties,
  * then InitGT. Before InitProperties runs, the parsed properties are still null and Authentication
- * holds its default value.
+ * holds its default value. Both steps report to a trace source named after this class, without the
+ * passwords.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using InsERT;
 
@@ -14,6 +16,11 @@
 {
     internal class Cl_InsERTHelper
     {
+        // Silent until a level and a listener are configured for this source. Neither password is
+        // ever written to it.
+        private static readonly TraceSource vrcTrace =
+            new TraceSource(typeof(Cl_InsERTHelper).FullName);
+
         private readonly string vrcConnectionString = string.Empty;
         private readonly string vrcOperator = string.Empty;
         private readonly string vrcOperatorPassword = string.Empty;
@@ -29,7 +36,7 @@
         {
             // The SqlConnection is never opened. It only parses the string so that DataSource
             // yields the server, and its constructor throws on a malformed string.
-            using (var vrlConnection = new SqlConnection(vrcConnectionString))
+            using (var vrlConnection = CreateConnection())
             {
                 Server = vrlConnection.DataSource;
                 Database = string.Empty;
@@ -42,21 +49,9 @@
                 // password also accepts end of string. Example: "Data Source=srv;Initial
                 // Catalog=db1;User ID=u1;Password=p1" gives Server srv, Database db1, DbUser u1,
                 // DbUserPassword p1.
-                foreach (Match vrlMatch in Regex.Matches(vrcConnectionString, "initial catalog=(?<baza>.*?);",
-                    RegexOptions.IgnoreCase))
-                {
-                    Database = vrlMatch.Groups["baza"].Value;
-                }
-                foreach (Match vrlMatch in Regex.Matches(vrcConnectionString, "user id=(?<login>.*?);",
-                    RegexOptions.IgnoreCase))
-                {
-                    DbUser = vrlMatch.Groups["login"].Value;
-                }
-                foreach (Match vrlMatch in Regex.Matches(vrcConnectionString, "password=(?<haslo>.*?)(;|$)",
-                    RegexOptions.IgnoreCase))
-                {
-                    DbUserPassword = vrlMatch.Groups["haslo"].Value;
-                }
+                Database = ReadValue("initial catalog", "initial catalog=(?<baza>.*?);", "baza");
+                DbUser = ReadValue("user id", "user id=(?<login>.*?);", "login");
+                DbUserPassword = ReadValue("password", "password=(?<haslo>.*?)(;|$)", "haslo");
 
                 // Lower-casing makes case irrelevant, but the spacing must match exactly. Any
                 // other string, including "Persist Security Info = True", selects Windows
@@ -68,7 +63,18 @@
                 else
                 {
                     Authentication = AutentykacjaEnum.gtaAutentykacjaWindows;
-                }
+
+                    if (DbUser.Length > 0)
+                    {
+                        vrcTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Windows authentication is selected although a user id was read; " +
+                            "'persist security info=true', spaced exactly so, was not found.");
+                    }
+                }
+
+                vrcTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Connection string parsed: server '{0}', database '{1}', user '{2}', authentication {3}.",
+                    Server, Database, DbUser, Authentication);
 
                 Dodatki vrlDodatki = null;
 
@@ -78,6 +84,13 @@
                 {
                     vrlDodatki = new Dodatki();
                     DbUserPasswordEncrypted = vrlDodatki.Szyfruj(DbUserPassword);
+                }
+                catch (Exception vrlException)
+                {
+                    TraceFailure(vrlDodatki == null
+                        ? "creating the Dodatki object"
+                        : "encrypting the database password", vrlException);
+                    throw;
                 }
                 finally
                 {
@@ -92,6 +105,12 @@
         /// </summary>
         public void InitGT(GT vrcGT)
         {
+            if (Database == null)
+            {
+                vrcTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "InitGT runs before InitProperties has read the connection string; its values are not set.");
+            }
+
             vrcGT.Baza = Database;
             vrcGT.Serwer = Server;
             vrcGT.Uzytkownik = DbUser;
@@ -99,6 +118,59 @@
             vrcGT.Operator = Operator;
             vrcGT.OperatorHaslo = OperatorPassword;
             vrcGT.Autentykacja = Authentication;
+
+            vrcTrace.TraceEvent(TraceEventType.Information, 0,
+                "GT instance set up: server '{0}', database '{1}', user '{2}', operator '{3}', authentication {4}.",
+                Server, Database, DbUser, Operator, Authentication);
+        }
+
+        private SqlConnection CreateConnection()
+        {
+            try
+            {
+                return new SqlConnection(vrcConnectionString);
+            }
+            catch (Exception vrlException)
+            {
+                TraceFailure("parsing the connection string", vrlException);
+                throw;
+            }
+        }
+
+        private string ReadValue(string vrpKey, string vrpPattern, string vrpGroup)
+        {
+            var vrlMatches = Regex.Matches(vrcConnectionString, vrpPattern, RegexOptions.IgnoreCase);
+
+            if (vrlMatches.Count == 0)
+            {
+                // A missing key can be intended, a key whose value gets dropped hardly ever is.
+                if (vrcConnectionString.IndexOf(vrpKey + "=", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    vrcTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Key '{0}' is present but its value could not be read, check its closing ';'.", vrpKey);
+                }
+                else
+                {
+                    vrcTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Key '{0}' is not in the connection string; its value stays empty.", vrpKey);
+                }
+                return string.Empty;
+            }
+
+            if (vrlMatches.Count > 1)
+            {
+                vrcTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Key '{0}' is matched {1} times; the last one is used.", vrpKey, vrlMatches.Count);
+            }
+            return vrlMatches[vrlMatches.Count - 1].Groups[vrpGroup].Value;
+        }
+
+        private static void TraceFailure(string vrpStep, Exception vrpException)
+        {
+            // Only the type is written, as a parser message can quote pieces of the connection
+            // string. The caller still receives the whole exception.
+            vrcTrace.TraceEvent(TraceEventType.Error, 0, "{0} thrown while {1}.",
+                vrpException.GetType().FullName, vrpStep);
         }
 
         public string DbUser { get; private set; }
